A template attachment fetched by its ID comes back with IsDel at the model's default, whatever the database holds, so a flagged record looks unflagged. The cause is that the insert, update and single-record read each spell out the table's columns by hand, and the lists have drifted apart.

Reading one record should return its stored IsDel. The columns, the delete statement and the paging settings should each be stated in one place, so that such a gap cannot easily return. Updates must still leave IsDel as stored, and all other results should stay the same.

The visible fault is in GetModel. Its select names ID, Type, Attachmentid, Remark and Directory, and nothing else. Insert writes those five columns and IsDel as well. So the flag goes into the table, but reading one record by its ID never brings it back, and the comment beside the query says as much: the property stays at the model default.

That default is worse than a missing value, because nobody can tell it apart from a real one. If a row is stored with its flag set, GetModel returns a TemplateAttachModel that says the flag is not set. A caller deciding whether a record is still in use would get the wrong answer without any error to warn it.

The cause is repetition. Insert carries a column list and a matching parameter list, Update carries a list of assignments, and GetModel carries a select list. Each is a separate literal, so a column that belongs in several of them has to be added by hand several times. IsDel is in the first and absent from the last, and nothing in the code shows whether that is on purpose.

The smallest cure is to add IsDel to the select literal. That corrects today's symptom, but the same four spellings of the columns remain and the next column can go astray in the same way. I prefer to state the columns once and build the three statements from them, which makes the read correct as a result of the structure.

One list is not quite enough, because Update deliberately differs. Its comment says that the SET list leaves out IsDel so that the stored flag is kept, and I want to preserve that. So UpdateColumns holds the five columns that Update assigns, and AllColumns is those five followed by IsDel. The one real difference between the statements then has a name and a comment of its own.

I considered letting Update write the flag too, now that a model from GetModel carries the true value. I reject it. A caller that builds a model from its own input, without thinking about IsDel, would overwrite a stored flag with the default. Some callers probably do that, and today it is harmless. Changing the flag through Update is a separate decision.

The built text should match what runs now. For Update, joining each name with its parameter gives ID=@ID,Type=@Type,Attachmentid=@Attachmentid,Remark=@Remark,Directory=@Directory, the same five assignments in the same order, followed by the same condition on ID. Assigning ID to itself looks redundant, but I keep it, since dropping it gains nothing here. For Insert the six columns and six parameters also keep their order, and only the spacing differs.

Take a row with Remark "plan" and its flag set. Under the present lines GetModel returns Remark "plan" and IsDel at the default, because the column is not in the result set. Under the new lines the select list is ID,Type,Attachmentid,Remark,Directory,IsDel, so Dapper maps the stored flag as well. If that model then goes through Update with Remark "plan B", the remark changes and the stored flag remains set, both before and after this work.

For an ID with no row, FirstOrDefault still gives null. If the column can hold a database null, Dapper by default leaves the property alone, so the model default appears as it does now. The property must accept the column's type when read; Insert already binds the same property to the same column, so it probably does, but one read against the real table should confirm it.

The writes share more than columns. Insert, Update and Delete each open the TENDERPHASEFILE connection, execute one statement and compare the affected row count with zero. I move that into a private ExecuteAny method, so each public method says only which statement it runs and with which values. Delete continues to bind the Guid as its string text while GetModel binds the Guid itself; I leave that difference alone, because how the driver compares each form is not something to alter in passing.

MultiDelete does not fit ExecuteAny, since it counts rows across several executions on one transaction. It only needs to stop keeping its own copy of the delete statement, so it uses the shared DeleteSql and its loop otherwise stays as it is. Each item is still bound as given and still runs on the transaction.

Paging has the same kind of repetition. Both PageList methods fill a PPModel with the page index, page size, ordering and table name, and differ only in that one of them also passes in TotalNum. BuildPage supplies the four common settings, and the second method then sets TotalNum itself. The overload with the ref total must not start setting TotalNum, because I cannot assume the helper ignores it. For page index 2 and page size 20, both still ask for 2 and 20 with " ID ASC" on tb_TemplateAttach.

The column lists and statements are static and readonly, because they are the same for every instance. Static fields are initialised in the order they are written, so UpdateColumns has to come before AllColumns, and both before the statements that use them; I put that in a comment, since a harmless-looking reorder would fail when the type is first used. The business layer creates this class with no arguments, and that continues to work because I add no constructor. The comments at the head and on the class that describe the old read and the only state need to be corrected too.

A test against a scratch table should pin three things. A row inserted with the flag set comes back from GetModel with it set. Updating that row through a model whose flag is at the default changes the other fields but leaves the stored flag set. Inserting, updating and deleting return true for an existing or new row as appropriate, and updating or deleting an unknown ID returns false. A check that both PageList methods return the same rows for the same index and size would cover the shared paging settings.

@@ -3,8 +3,8 @@
  * links an ID to a Type, an Attachmentid, a Remark, a Directory and an IsDel flag. Insert, Update,
  * Delete, MultiDelete, GetModel and the paging methods use the TENDERPHASEFILE connection option,
  * while GetModelBySectionSourceID opens the helper's default connection. IsDel is written only by
- * Insert. Update leaves it as stored, and GetModel does not select it, so the returned model keeps
- * its default for it.
+ * Insert. GetModel reads it back, and Update leaves it as stored. The column names are listed once,
+ * and the insert, update and single-row select statements are built from that list.
  */
 using BridaLin.QueryDTO;
 using Dapper;
@@ -22,14 +22,63 @@
 namespace BridaLin.DAL
 {
     /// <summary>
-    /// Implements ITemplateAttachDAL, and its only state is the helper.
+    /// Implements ITemplateAttachDAL. The helper is its only instance state; the SQL statements are
+    /// shared and never change.
     /// </summary>
     public class TemplateAttachDAL : ITemplateAttachDAL
     {
         /// <summary>
-        /// Used only to open connections; each method disposes the one it opens.
+        /// Opens connections and runs the paging queries; each method disposes the connection it
+        /// opens.
         /// </summary>
         private readonly DBHelper dbHelper = new DBHelper();
+
+        #region ====================公共========================================
+        private const string TableName = "tb_TemplateAttach";
+
+        // Static fields are initialised in the order written here, so the column lists must stay
+        // above the statements built from them.
+
+        /// <summary>
+        /// Columns assigned by Update. IsDel is left out on purpose, so the stored flag is kept.
+        /// </summary>
+        private static readonly string[] UpdateColumns = { "ID", "Type", "Attachmentid", "Remark", "Directory" };
+
+        /// <summary>
+        /// Every column of the table, as written by Insert and read by GetModel.
+        /// </summary>
+        private static readonly string[] AllColumns = UpdateColumns.Concat(new[] { "IsDel" }).ToArray();
+
+        private static readonly string InsertSql = string.Format(
+            "INSERT INTO {0} ({1}) VALUES ({2})",
+            TableName,
+            string.Join(",", AllColumns),
+            string.Join(",", AllColumns.Select(c => "@" + c)));
+
+        private static readonly string UpdateSql = string.Format(
+            "UPDATE {0} SET {1} WHERE ID=@ID",
+            TableName,
+            string.Join(",", UpdateColumns.Select(c => c + "=@" + c)));
+
+        private static readonly string SelectByIdSql = string.Format(
+            "SELECT {1} FROM {0} WHERE ID=@id",
+            TableName,
+            string.Join(",", AllColumns));
+
+        private const string DeleteSql = "DELETE FROM " + TableName + " WHERE ID=@id";
+
+        /// <summary>
+        /// Runs one statement on its own connection. Returns true if at least one row was affected.
+        /// </summary>
+        private bool ExecuteAny(string sql, object param)
+        {
+            using (IDbConnection conn = dbHelper.OpenConnection(ConnOption.TENDERPHASEFILE))
+            {
+                return conn.Execute(sql, param) > 0;
+            }
+        }
+        #endregion
+
         #region ====================增==========================================
         /// <summary>
         /// 增加一条数据
@@ -37,16 +86,9 @@
         /// </summary>
         public bool Insert(TemplateAttachModel model)
         {
-            StringBuilder strSql = new StringBuilder();
             // The only statement here that writes IsDel, taken from the model like the other
             // columns.
-            strSql.Append("INSERT INTO tb_TemplateAttach (ID,Type,Attachmentid,Remark,Directory, IsDel) ");
-            strSql.Append(" VALUES (@ID,@Type,@Attachmentid,@Remark,@Directory, @IsDel) ");
-
-            using (IDbConnection conn = dbHelper.OpenConnection(ConnOption.TENDERPHASEFILE))
-            {
-                return conn.Execute(strSql.ToString(), model) > 0 ? true : false;
-            }
+            return ExecuteAny(InsertSql, model);
         }
         #endregion
 
@@ -58,15 +100,9 @@
         /// </summary>
         public bool Update(TemplateAttachModel model)
         {
-            StringBuilder strSql = new StringBuilder();
             // The SET list leaves out IsDel, so the stored flag is kept. The result is false when
             // no row has that ID.
-            strSql.Append(" UPDATE tb_TemplateAttach SET ID=@ID,Type=@Type,Attachmentid=@Attachmentid,Remark=@Remark,Directory=@Directory Where ID=@ID");
-
-            using (IDbConnection conn = dbHelper.OpenConnection(ConnOption.TENDERPHASEFILE))
-            {
-                return conn.Execute(strSql.ToString(), model) > 0 ? true : false;
-            }
+            return ExecuteAny(UpdateSql, model);
         }
         #endregion
 
@@ -76,15 +112,8 @@
         /// </summary>
         public bool Delete(Guid id)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("delete from tb_TemplateAttach where ID=@id");
-
-            using (IDbConnection conn = dbHelper.OpenConnection(ConnOption.TENDERPHASEFILE))
-            {
-                // The Guid is bound as its string text. Returns true only if a row was removed.
-                return conn.Execute(strSql.ToString(), new { id = id.ToString() }) > 0 ? true : false;
-            }
-
+            // The Guid is bound as its string text. Returns true only if a row was removed.
+            return ExecuteAny(DeleteSql, new { id = id.ToString() });
         }
         /// <summary>
         /// 批量删除数据
@@ -92,7 +121,6 @@
         public bool MultiDelete(string[] ids)
         {
             bool result = false;
-            string sql = "delete from tb_TemplateAttach where ID=@id";
 
             using (IDbConnection conn = dbHelper.OpenConnection(ConnOption.TENDERPHASEFILE))
             {
@@ -102,7 +130,7 @@
                     foreach (string item in ids)
                     {
                         // All deletes run on the shared transaction.
-                        count += conn.Execute(sql, new { id = item }, trans);
+                        count += conn.Execute(DeleteSql, new { id = item }, trans);
                     }
 
                     // Every ID must remove one row. Example: 4 ids with one absent give 3 != 4, so
@@ -129,15 +157,10 @@
         /// </summary>
         public TemplateAttachModel GetModel(Guid id)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select ID,Type,Attachmentid,Remark,Directory from tb_TemplateAttach ");
-            strSql.Append(" where ID=@id");
-
             using (IDbConnection conn = dbHelper.OpenConnection(ConnOption.TENDERPHASEFILE))
             {
-                // Gives null when no row has the ID. IsDel is not selected, so it stays at the
-                // model default.
-                return conn.Query<TemplateAttachModel>(strSql.ToString(), new { id = id }).FirstOrDefault();
+                // Gives null when no row has the ID. IsDel is read along with the other columns.
+                return conn.Query<TemplateAttachModel>(SelectByIdSql, new { id = id }).FirstOrDefault();
             }
         }
         #endregion
@@ -151,18 +174,25 @@
         /// <returns>TemplateAttachModel实体类的集合</returns>
         public IEnumerable<TemplateAttachModel> PageList(TemplateAttachVM vm, ref int total)
         {
-            // Fixed ID ascending order, with only the page index and size taken from vm. total is
-            // set through the ref argument.
-            PPModel pp = new PPModel()
+            // total is set through the ref argument.
+            return dbHelper.PageList<TemplateAttachModel>(BuildPage(vm), ref total);
+        }
+
+        /// <summary>
+        /// Page settings common to both PageList methods: fixed ID ascending order, with only the
+        /// page index and size taken from vm.
+        /// </summary>
+        private static PPModel BuildPage(TemplateAttachVM vm)
+        {
+            return new PPModel()
             {
                 PageIndex = vm.PageIndex,
                 PageSize = vm.PageSize,
                 Order = " ID ASC",
-                TableName = "tb_TemplateAttach"
+                TableName = TableName
             };
-
-            return dbHelper.PageList<TemplateAttachModel>(pp, ref total);
-        }
+        }
+
         /// <summary>
         /// 分页查询
         /// </summary>
@@ -170,14 +200,8 @@
         /// <returns>TemplateAttachVM实体类的集合</returns>
         public IEnumerable<TemplateAttachVM> PageList(TemplateAttachVM vm)
         {
-            PPModel pp = new PPModel()
-            {
-                PageIndex = vm.PageIndex,
-                PageSize = vm.PageSize,
-                TotalNum = vm.TotalNum,
-                Order = " ID ASC",
-                TableName = "tb_TemplateAttach"
-            };
+            PPModel pp = BuildPage(vm);
+            pp.TotalNum = vm.TotalNum;
 
             IEnumerable<TemplateAttachVM> results = dbHelper.PageList<TemplateAttachVM>(pp);
             // Copies the total held in pp back onto vm for the caller.
